The designer's string constants repeat names that are already stated elsewhere. Every resource key is typed once as a field name and again as a literal, several property names copy members the framework's data types declare, and a few values repeat another constant beside them. Nothing checks that the copies agree, so a misspelt key or property name compiles cleanly and only shows up when the designer uses it. Each such name should have a single source that the compiler verifies. All constant names and values must stay exactly as they are today.

The resource key list in RM is the clearest case. There are twenty-five constants, and each one is written twice on its line: once as the identifier and once as a quoted string with the same characters. The class comment states the rule, that a key equals its own field name, but the rule lives only in that comment. The compiler sees an identifier and an unrelated literal, and it accepts any pair.

The cost of that is a quiet failure. Suppose someone adds a key and types the literal with one letter missing. The field name is right, every caller compiles, and the lookup asks the resource set for a key that is not there. A ResourceManager answers a missing key with null, not with an exception, so the result is probably a blank caption or an empty message in the designer. Nothing in the build points at the line that caused it.

SL has the same weakness in a different form. CommandTypeProp, CommandTextProp, ConnectionStringProp, the four command properties of the adapter, ConnectionProp and ParametersProp hold names that the framework already declares on IDbCommand, IDbConnection and IDbDataAdapter. TableMappings is declared on IDataAdapter, and SDataSet and SRelations match the DataSet type and its Relations property. Each literal is a hand copy of something the compiler could look up.

There is also repetition inside SL itself. BdpNamePrefix holds "bdp", and the two lines after it spell that prefix again inside "bdpDataAdapter" and "bdpConnection". SActive and ActiveProp both hold "Active" as separate literals. Changing one of any of these pairs leaves the other behind without a warning.

The direct remedy is nameof. It is a compile-time constant expression, so it is legal in a const initializer, and the fields remain constants that can be used anywhere a constant is required. A constant may name itself this way: nameof does not evaluate its argument, so there is no circular definition. For RM, that turns the rule in the comment into something each line expresses directly.

Two inputs show that the values hold. DAD_ConfigureVerb is "DAD_ConfigureVerb" today through its literal, and it is "DAD_ConfigureVerb" afterwards because nameof yields the identifier's text. SelectCommandProp is "SelectCommand" today, and nameof(IDbDataAdapter.SelectCommand) yields only the last part of the expression, which is again "SelectCommand" with no interface name in front.

The difference appears with a mistake. If CM_DuplicateName had been given the literal "CM_DuplicatName", the present form would compile and look up the wrong key. Under the new form the same slip inside the parentheses refers to an identifier that does not exist, and the build stops on that line. The same holds for a misspelt member of IDbCommand.

For the two component names I concatenate the prefix constant with the rest of the word. BdpNamePrefix + "DataAdapter" is "bdp" plus "DataAdapter", which gives "bdpDataAdapter", and the connection name works out as "bdpConnection" in the same way. Concatenating constants is itself a constant expression, so nothing moves to run time. ActiveProp simply takes SActive, since both most likely describe the same Active property.

I considered dropping the constants and building the key list by reflection, or replacing them with an enum whose member names are the keys. Both would force callers that pass RM constants as strings to change, and reflection would move a check that belongs in the build to run time. Keeping the same fields with the same type leaves every use of them alone, which is what a tidy-up of this kind should do.

Not every literal should be converted. ConnectionOptionsProp, ParameterCountProp and CommandDesignTimeVisibleProp are not members of the framework interfaces used here; they probably belong to the designer's own components, and I do not want this class to depend on those types only to borrow a name. SchemaNameCol is a column name in a schema table, so it is data and not a member. SDataSetInstBase differs from the type name in its first letter, and deriving it would be more obscure than "dataSet" itself. ResourceStringsName is the name of a resource set, and it stays a literal too.

The new form does carry one trade-off that I want stated in the code. Today, renaming a field in RM with a refactoring tool leaves the literal untouched, so the key survives. With nameof the key follows the field, and the entry in the resource set then has to be renamed as well. That matches the rule the class already declares, but it can surprise someone, so the RM comment says it outright. The SL comment likewise explains which names come from the framework and which stay literal, so the next addition follows the same pattern.

There are two things to check outside these lines. nameof needs a C# 6 or later compiler, so the project's language version has to allow it; no newer runtime is required, since the operator leaves only a string behind. The simple names IDbCommand, IDbConnection, IDataAdapter, IDbDataAdapter and DataSet must also resolve to the framework's types. I expect no clash with the project's own namespaces, and a clash would be a compile error and not a wrong value.

Since the mix of tabs and spaces in the RM list leaves some equals signs out of line, and every entry there is rewritten anyway, I align them with spaces. The order of the keys stays as it is, so the groups by prefix are still easy to find.

A test should pin the values, not the way they are produced. For RM, walking the constant fields by reflection and asserting that each one other than ResourceStringsName equals its field name covers all twenty-five keys and any later ones. For SL, comparing the converted constants with their expected text, such as "bdpConnection", "Relations" and "TableMappings", is enough. A check that each key actually exists in the resource set would also be worthwhile, because nameof guarantees the spelling matches the field and says nothing about whether the resource entry is there.

@@ -18,35 +18,38 @@
 namespace ZaldeTix.Design
 {
 	/// <summary>
-	/// Holds constants only; members are internal, so only this assembly can read them.
+	/// Holds constants only; members are internal, so only this assembly can read them. The names of
+	/// framework data types and their members are taken from those types with nameof, so the compiler
+	/// checks the spelling. A value that repeats another constant here is built from that constant.
+	/// All other names, schema column names included, stay as literals.
 	/// </summary>
 	public class SL
 	{
 		internal const string SName = "name";
-		internal const string SDataSet = "DataSet";
+		internal const string SDataSet = nameof(DataSet);
 		internal const string SDataSetInstBase = "dataSet";
 		internal const string SDefTableName = "Table1";
 		internal const string SEnglishUSCultureCode = "en-US";
 		internal const string SHelpKeywordPrefix = "";
-		internal const string SRelations = "Relations";
+		internal const string SRelations = nameof(DataSet.Relations);
 		internal const string SActive = "Active";
 		internal const string Dot = ".";
 		internal const string Star = "*";
 		internal const string BdpNamePrefix = "bdp";
-		internal const string BdpDataAdapterCompName = "bdpDataAdapter";
-		internal const string BdpConnectionCompName = "bdpConnection";
-		internal const string CommandTypeProp = "CommandType";
-		internal const string CommandTextProp = "CommandText";
-		internal const string ConnectionStringProp = "ConnectionString";
+		internal const string BdpDataAdapterCompName = BdpNamePrefix + "DataAdapter";
+		internal const string BdpConnectionCompName = BdpNamePrefix + "Connection";
+		internal const string CommandTypeProp = nameof(IDbCommand.CommandType);
+		internal const string CommandTextProp = nameof(IDbCommand.CommandText);
+		internal const string ConnectionStringProp = nameof(IDbConnection.ConnectionString);
 		internal const string ConnectionOptionsProp = "ConnectionOptions";
-		internal const string SelectCommandProp = "SelectCommand";
-		internal const string UpdateCommandProp = "UpdateCommand";
-		internal const string InsertCommandProp = "InsertCommand";
-		internal const string DeleteCommandProp = "DeleteCommand";
-		internal const string TableMappings = "TableMappings";
-		internal const string ActiveProp = "Active";
-		internal const string ConnectionProp = "Connection";
-		internal const string ParametersProp = "Parameters";
+		internal const string SelectCommandProp = nameof(IDbDataAdapter.SelectCommand);
+		internal const string UpdateCommandProp = nameof(IDbDataAdapter.UpdateCommand);
+		internal const string InsertCommandProp = nameof(IDbDataAdapter.InsertCommand);
+		internal const string DeleteCommandProp = nameof(IDbDataAdapter.DeleteCommand);
+		internal const string TableMappings = nameof(IDataAdapter.TableMappings);
+		internal const string ActiveProp = SActive;
+		internal const string ConnectionProp = nameof(IDbCommand.Connection);
+		internal const string ParametersProp = nameof(IDbCommand.Parameters);
 		internal const string ParameterCountProp = "ParameterCount";
 		internal const string CommandDesignTimeVisibleProp = "CommandDesignTimeVisible";
 		internal const string SchemaNameCol = "SchemaName";
@@ -62,39 +65,41 @@
 	}
 
 	/// <summary>
-	/// Resolves localized strings by key. Each constant below holds a resource key equal to its own
-	/// field name, so callers pass RM.X instead of a bare string literal.
+	/// Resolves localized strings by key. Each key constant below takes its value from its own field
+	/// name with nameof, so callers pass RM.X instead of a bare string literal and the two cannot
+	/// drift apart. Renaming a key field therefore changes the key, and the entry in the embedded
+	/// resource set must be renamed with it.
 	/// </summary>
 	public class RM
 	{
 		internal const string ResourceStringsName = "ZaldeTix.Design.BdpResourceStrings";
 
 		internal const string
-			DU_DefaultErrorCaption             = "DU_DefaultErrorCaption",
-			DDU_ConnNotConfigured              = "DDU_ConnNotConfigured",
-			STR_Existing                       = "STR_Existing",
-			STR_New                            = "STR_New",
-			STR_None                           = "STR_None",
-			IQD_OK                             = "IQD_OK",
-			IQD_Cancel                         = "IQD_Cancel",
-			CM_ErrorLoadingFile                = "CM_ErrorLoadingFile",
-			CM_DuplicateName                   = "CM_DuplicateName",
-			CM_InvalidProviderName             = "CM_InvalidProviderName",
-			CM_ConnectionSuccessful            = "CM_ConnectionSuccessful",
-			CM_ConfirmConnDelete			   = "CM_ConfirmConnDelete",
-			CM_InvalidConnectionName		   = "CM_InvalidConnectionName",
-		    CED_DesignerVerb                   = "CED_DesignerVerb",
-			CED_RenameConnection			   = "CED_RenameConnection",
-			CED_Name						   = "CED_Name",
-			CTE_DesignerVerb                   = "CTE_DesignerVerb",
-			CTE_FormCaption                    = "CTE_FormCaption",
-			SGB_NewConnection                  = "SGB_NewConnection",
-			SGB_InvalidMaxRows                 = "SGB_InvalidMaxRows",
-			DAD_ConfigureVerb                  = "DAD_ConfigureVerb",
-			DAD_GenDataSetVerb                 = "DAD_GenDataSetVerb",
-			DAC_FormCaption                    = "DAC_FormCaption",
-			DCD_ConfirmParamClear              = "DCD_ConfirmParamClear",
-			DCD_ConfirmParamRegen              = "DCD_ConfirmParamRegen";
+			DU_DefaultErrorCaption             = nameof(DU_DefaultErrorCaption),
+			DDU_ConnNotConfigured              = nameof(DDU_ConnNotConfigured),
+			STR_Existing                       = nameof(STR_Existing),
+			STR_New                            = nameof(STR_New),
+			STR_None                           = nameof(STR_None),
+			IQD_OK                             = nameof(IQD_OK),
+			IQD_Cancel                         = nameof(IQD_Cancel),
+			CM_ErrorLoadingFile                = nameof(CM_ErrorLoadingFile),
+			CM_DuplicateName                   = nameof(CM_DuplicateName),
+			CM_InvalidProviderName             = nameof(CM_InvalidProviderName),
+			CM_ConnectionSuccessful            = nameof(CM_ConnectionSuccessful),
+			CM_ConfirmConnDelete               = nameof(CM_ConfirmConnDelete),
+			CM_InvalidConnectionName           = nameof(CM_InvalidConnectionName),
+			CED_DesignerVerb                   = nameof(CED_DesignerVerb),
+			CED_RenameConnection               = nameof(CED_RenameConnection),
+			CED_Name                           = nameof(CED_Name),
+			CTE_DesignerVerb                   = nameof(CTE_DesignerVerb),
+			CTE_FormCaption                    = nameof(CTE_FormCaption),
+			SGB_NewConnection                  = nameof(SGB_NewConnection),
+			SGB_InvalidMaxRows                 = nameof(SGB_InvalidMaxRows),
+			DAD_ConfigureVerb                  = nameof(DAD_ConfigureVerb),
+			DAD_GenDataSetVerb                 = nameof(DAD_GenDataSetVerb),
+			DAC_FormCaption                    = nameof(DAC_FormCaption),
+			DCD_ConfirmParamClear              = nameof(DCD_ConfirmParamClear),
+			DCD_ConfirmParamRegen              = nameof(DCD_ConfirmParamRegen);
 
 		/// <summary>
 		/// Created once, when RM is first used, and shared by every GetString call. It looks up the
